A clash selection that has no model, level, category or set picked is described as a bare label such as "Level: ", which looks like a display glitch. The description should say that nothing is chosen, and a set without a name should still be identifiable by its ID.

Describe builds its text by interpolating ModelId, LevelName, Category or SetName straight after a label. A null string interpolates to nothing, so an incomplete selection yields a label with an empty tail, and the summary comment even records that as the behaviour. Someone reading it cannot tell an unfinished selection from a rendering fault, and gets no hint about what to fix.

I want the description itself to state the problem. Throwing from Describe would be wrong: it only produces text, and a half-filled selection is probably a normal state while a test is being set up. Falling through to the element count, as the default arm does, would also mislead, because it hides which kind of selection is incomplete. Keeping the label and putting a short Vietnamese remark after it fits the text the CurrentSelection arm already uses. Sets deserve one more step, since they carry SetId besides SetName: when only the name is missing, saying that nothing is chosen would be false, so the ID should appear instead.

With Mode Level and LevelName null, the present result is "Level: "; it becomes "Level: (chưa chọn)". With Mode Set, SetName null and SetId "a1", today's "Set: " becomes "Set: (không có tên, ID: a1)". A level named "L2" gives "Level: L2" both before and after. I treat empty and whitespace-only values like null, because they look just as blank to a reader. A value with real content goes through untouched, without trimming.

The count texts for manual and 3D selections stay as they are. The summary comment has to change, since its claim about empty values stops being true. Tests should pin each of the four modes with a missing value, a whitespace-only value, a set with an ID but no name, a set with neither, and one filled value per mode. It still has to be checked that no other code compares the returned text with a bare label, though that is unlikely for a display string.

@@ -30,17 +30,28 @@
 
     /// <summary>
     /// Manual and any unlisted mode fall through to a plain element count; Model, Level, Category
-    /// and Set show an empty value when their field is null.
+    /// and Set say so when their field is null or blank, and a set without a name shows its id.
     /// </summary>
     public string Describe() => Mode switch
     {
-        ClashSelectionMode.Model => $"Model: {ModelId}",
-        ClashSelectionMode.Level => $"Level: {LevelName}",
-        ClashSelectionMode.Category => $"Category: {Category}",
+        ClashSelectionMode.Model => $"Model: {ValueOrNotChosen(ModelId)}",
+        ClashSelectionMode.Level => $"Level: {ValueOrNotChosen(LevelName)}",
+        ClashSelectionMode.Category => $"Category: {ValueOrNotChosen(Category)}",
         ClashSelectionMode.CurrentSelection => $"{GlobalIds.Count} elements (lựa chọn 3D)",
-        ClashSelectionMode.Set => $"Set: {SetName}",
+        ClashSelectionMode.Set => $"Set: {DescribeSet()}",
         _ => $"{GlobalIds.Count} elements"
     };
+
+    private string DescribeSet()
+    {
+        // A set was chosen if its id is known, so a missing name alone is not "not chosen".
+        if (string.IsNullOrWhiteSpace(SetName) && !string.IsNullOrWhiteSpace(SetId))
+            return $"(không có tên, ID: {SetId})";
+        return ValueOrNotChosen(SetName);
+    }
+
+    private static string ValueOrNotChosen(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? "(chưa chọn)" : value;
 }
 
 public class ClashTestDefinition
